Importing fuel transactions stops at the first bad row. If one returned transaction has a date that cannot be converted, or the database function fails in an unexpected way, every transaction after it is skipped. When several rows are rejected, the result keeps only the last rejection message, so the other failures are lost. One faulty row should not block the rest of the batch. The result should still report an error, and it should say how many rows failed out of how many, and which ones, identified by position, plate and date.

ImportarAbastecimento gets the list of transactions from the REST service and then walks APIRetorno.transacoes. For each row it calls fnc_importar_abastecimento_ticketlogFuncao.Executar, and inside that argument list it calls Convert.ToDateTime(transacao.dataTransacao). When a returned RetornoFuncao has erro set, it sets retornoWS.erro to true and overwrites retornoWS.mensagem with that row's message. The whole method sits in one try block. Any exception lands in the outer catch, which builds a "Message: ...; InnerException: ...; StackTrace: ..." text and returns at once.

There are two weaknesses, and the current doc comment admits both. First, the method has a single exception boundary, so one unparseable dataTransacao stops the loop for every later row. The same happens if Executar throws, or if it returns null, because RetornoFuncao.erro then raises a NullReferenceException. Those later rows are valid data that simply never get written. Second, rows that fail cleanly keep only the last message, because mensagem is overwritten on each failure. An operator who sees one message has no idea whether one row failed or thirty, or which rows they were.

The fix is a try/catch around each row inside the foreach, plus a record of every failure. The call to the function stays exactly as it is: same arguments, same order, with DateTime.Now taken again for each row. The try wraps it. A per-row failure is any of three things: the function returns erro, the function returns null, or something in that row throws. It is counted and described. Then the loop moves on.

The exception boundary could be moved elsewhere. One option is to pre-validate all dates before writing anything. That turns one faulty row into "import nothing", which is the opposite of the goal, and it still would not cover exceptions from Executar itself. Another option is a second pass that retries only the failed rows, but that adds nothing, because the same data fails the same way. A per-row boundary is the smallest change that gives each row its own outcome.

The outer catch stays as it is. Failures before the loop still go there: building the payload (Convert.ToInt32 on codigotransportadora), the HTTP call and the deserialization in ConsumirWebService. Its message format stays the same. Those failures really do mean there is nothing to import, so aborting is still right for them.

For reporting I keep the RetornoWS contract: erro and mensagem, nothing new on the entity, which lives in another project. The message gets a header with the counts, "{falhas} de {total} transação(ões) não foram importadas.". Each failed row then gets its own line, "Transação {posição} (placa: {placa}; data: {data}): {motivo}". The lines are joined with Environment.NewLine, as ConsumirWS already does for its own error text. The position is 1-based within the returned list. Plate and date are the raw values from the service, so they identify the row even when the date itself is the problem.

A large batch where most rows fail would produce a huge message, and it probably ends up in a log or a screen somewhere. So I cap the detailed lines at a class constant, MaxErrosDetalhados = 50. Every failure still counts in the header. Past the cap, a trailing line says "... e mais N transação(ões) com erro." The limit only affects how much is described, never what is imported.

Exceptions caught per row should read as a short reason, not a stack dump repeated fifty times. A small static helper returns ex.Message, with the inner exception's message in parentheses when there is one. It follows the same null-guarding style the existing catch blocks use. A second static helper builds the final text with a StringBuilder. System.Text is already imported. The list of messages needs System.Collections.Generic, which is not imported yet, so I add that using.

There is one subtle case. The function may set erro to true and leave mensagem null or empty. If I used "message is not null" to mean "row failed", that row would slip through as a success. So I track a separate bool, and when no text comes back I fall back to "Erro sem mensagem.". The null-return case gets its own explicit reason, instead of surfacing as a NullReferenceException text.

Here is an example with three rows where the second has dataTransacao "31/02/2024 10:00". Today row 1 is written. Row 2 throws a FormatException from Convert.ToDateTime, which is invalid in any culture. The outer catch returns erro true with the "Message: ...; StackTrace: ..." text, and row 3 is never attempted. With the change, rows 1 and 3 go through Executar. The result is erro true and mensagem "1 de 3 transação(ões) não foram importadas." followed by "Transação 2 (placa: …; data: 31/02/2024 10:00): " and the FormatException message.

In a second example, two rows are rejected by the function with messages A and B. Today the result is erro true, mensagem "B". With the change it is "2 de 2 transação(ões) não foram importadas.", then one line for row 1 ending in A and one for row 2 ending in B. A batch where every row succeeds, or where the list is null or empty, leaves erro and mensagem untouched, exactly as now. The existing stub-based test should see no difference.

Callers notice two differences. The mensagem text for per-row failures is new. Rows after a bad row are now written through the transaction's context instead of skipped. The caller in IntegracaoAbastecimento probably decides whether to commit based on erro. That flag is still true whenever any row fails, so the same decision path applies, but it still has to be checked whether the caller rolls back on erro. If it does, the net effect per batch is unchanged and only the diagnostics improve.

The doc comment on ImportarAbastecimento currently says only the last message is kept and that an exception aborts the remaining rows. Both statements become false, so I rewrite it. It will say that every row is attempted, that failures are counted and described up to the cap, and that only fetch-stage exceptions still abort. The inline comment "A later successful row does not reset erro." moves next to the new summary, where it is still true.

A test should use a stub with one row whose date is invalid between two valid ones. It should assert that erro is true and that mensagem starts with "1 de 3". It should assert that the message names position 2 and the raw date, and that the two valid rows reached the database. A second case with more than fifty failing rows should check the header count and the "e mais" trailer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
     {
         readonly private ITransacao transacao;
 
+        // Upper limit of failed rows described one by one in the result message; the rest are
+        // only counted.
+        private const int MaxErrosDetalhados = 50;
+
         /// <summary>
         /// Posts the payload as JSON and never throws; failures come back in erro/mensagem.
         /// jsonEnvio is filled only when there is a payload. jsonRetorno is read even for an error
@@ -104,8 +109,11 @@
         }
 
         /// <summary>
-        /// A row whose function returns an error does not stop the loop. erro stays true, but only
-        /// the last error message is kept. An exception aborts all remaining rows.
+        /// Every returned row is attempted. A row whose function returns an error, returns nothing
+        /// or throws (an invalid date, for example) does not stop the loop: it is counted and
+        /// described in the result message by position, plate and date, up to MaxErrosDetalhados
+        /// rows. erro is true when at least one row failed. An exception while building the request
+        /// or fetching the rows still aborts the whole import.
         /// </summary>
         public RetornoWS ImportarAbastecimento(Repositorio.DAL.Contexto.Transacao pTransacao, cadastrointegracao pCadastroIntegracao, string pUrl, DateTime pDataInicial, DateTime pDataFinal)
         {
@@ -123,36 +131,74 @@
                 // A null or empty list ends as success with nothing imported.
                 if (APIRetorno != null && APIRetorno.transacoes != null && APIRetorno.transacoes.Count > 0)
                 {
+                    List<string> errosTransacoes = new List<string>();
+                    int totalTransacoes = APIRetorno.transacoes.Count;
+                    int totalFalhas = 0;
+                    int posicao = 0;
+
                     foreach (var transacao in APIRetorno.transacoes)
                     {
-
-                        // Empty strings and nulls fill the fields this service does not provide.
-                        // The import date is taken separately for each row.
-                        RetornoFuncao = new fnc_importar_abastecimento_ticketlogFuncao(this.transacao.getContext()).Executar(
-                                "", // CNPJ
-                                "", // Serie
-                                "", // Nota
-                                Convert.ToDateTime(transacao.dataTransacao),
-                                transacao.placa,
-                                "", // Motorista    
-                                "", // Produto
-                                null, // Departamento
-                                null, // Transportadora
-                                null, // congregacao
-                                null, // PelvivioImportacaoID
-                                DateTime.Now, // Data da Importacao               
-                                transacao.valorLitro,
-                                transacao.litros,
-                                transacao.valorTransacao,
-                                null // numCartao
-                            ); 
-
-                        // A later successful row does not reset erro.
-                        if (RetornoFuncao.erro)
+                        posicao++;
+                        bool falhou = false;
+                        string mensagemFalha = "";
+
+                        try
                         {
-                            retornoWS.erro = true;
-                            retornoWS.mensagem = RetornoFuncao.mensagem;
+                            // Empty strings and nulls fill the fields this service does not provide.
+                            // The import date is taken separately for each row.
+                            RetornoFuncao = new fnc_importar_abastecimento_ticketlogFuncao(this.transacao.getContext()).Executar(
+                                    "", // CNPJ
+                                    "", // Serie
+                                    "", // Nota
+                                    Convert.ToDateTime(transacao.dataTransacao),
+                                    transacao.placa,
+                                    "", // Motorista    
+                                    "", // Produto
+                                    null, // Departamento
+                                    null, // Transportadora
+                                    null, // congregacao
+                                    null, // PelvivioImportacaoID
+                                    DateTime.Now, // Data da Importacao               
+                                    transacao.valorLitro,
+                                    transacao.litros,
+                                    transacao.valorTransacao,
+                                    null // numCartao
+                                ); 
+
+                            if (RetornoFuncao == null)
+                            {
+                                falhou = true;
+                                mensagemFalha = "A função de importação não retornou resultado.";
+                            }
+                            else if (RetornoFuncao.erro)
+                            {
+                                falhou = true;
+                                mensagemFalha = string.IsNullOrEmpty(RetornoFuncao.mensagem) ? "Erro sem mensagem." : RetornoFuncao.mensagem;
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            // One bad row (an unparseable date, for example) no longer aborts the
+                            // remaining rows.
+                            falhou = true;
+                            mensagemFalha = DescreverExcecao(ex);
+                        }
+
+                        if (falhou)
+                        {
+                            totalFalhas++;
+                            if (errosTransacoes.Count < MaxErrosDetalhados)
+                            {
+                                errosTransacoes.Add(string.Format("Transação {0} (placa: {1}; data: {2}): {3}", posicao, transacao.placa, transacao.dataTransacao, mensagemFalha));
+                            }
+                        }
+                    }
+
+                    // A later successful row does not reset erro: any failed row marks the import.
+                    if (totalFalhas > 0)
+                    {
+                        retornoWS.erro = true;
+                        retornoWS.mensagem = MontarMensagemFalhas(errosTransacoes, totalFalhas, totalTransacoes);
                     }
                 }
             }
@@ -169,6 +215,20 @@
             }
 
             return retornoWS;
+        }
+
+        /// <summary>
+        /// Short reason for a row that threw: the exception message, with the inner exception's
+        /// message in parentheses when there is one. No stack trace, so many rows stay readable.
+        /// </summary>
+        private static string DescreverExcecao(Exception ex)
+        {
+            string mensagem = ex.Message == null ? "" : ex.Message.ToString();
+            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+            {
+                mensagem = string.Format("{0} ({1})", mensagem, ex.InnerException.Message);
+            }
+            return mensagem;
         }
 
         /// <summary>
@@ -232,6 +292,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Result message for failed rows: a header with the counts, one line per described row,
+        /// and a last line with how many failed rows were left undescribed.
+        /// </summary>
+        private static string MontarMensagemFalhas(List<string> pErros, int pTotalFalhas, int pTotalTransacoes)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.AppendFormat("{0} de {1} transação(ões) não foram importadas.", pTotalFalhas, pTotalTransacoes);
+
+            foreach (string erro in pErros)
+            {
+                mensagem.Append(Environment.NewLine);
+                mensagem.Append(erro);
+            }
+
+            if (pTotalFalhas > pErros.Count)
+            {
+                mensagem.Append(Environment.NewLine);
+                mensagem.AppendFormat("... e mais {0} transação(ões) com erro.", pTotalFalhas - pErros.Count);
+            }
+
+            return mensagem.ToString();
+        }
+
         public void GravarJson(string jsonRetorno, string jsonEnvio, string mensagem)
         {
         }
